Setting the controller state currently answers with the state the caller asked for as soon as the command has been accepted. A device that stays disabled after an enable command is therefore still reported as enabled. Setting the state should report what the device itself says afterwards, giving it a short, bounded time (around half a second plus communication) to follow. If it does not follow, the caller should get the state it really reports, without an error. If the state cannot be read back, the caller should get Unknown with the device error. Plain reading must keep its results.

SetControllerState ends by building its result from its own argument. Once the failure branch is passed, the method returns the controllerState parameter with a null error, so the answer is an echo of the request. Nothing at that point looks at the device, even though the method is documented as setting the state to the device and a caller will naturally take the returned state as the device's state.

The cause is that two different facts are treated as one. A command that is accepted without a communication error says that the device received it. It does not say that the controller changed state. A drive can probably take an enable command and still stay inhibited by something else, such as an input or a pending fault, and it may need a moment before its status changes even when it does obey. The present return value cannot express either situation.

The class already has what it needs to find out. ReadControllerState reads code 150 with ReadUShort and tests bit 0x0080: set means Disabled, clear means Enabled. That is the device's own statement about the state, so the confirmation should rest on the same value and the same rule. A second interpretation of the status in the setter would be a mistake, because the two methods could then disagree about one device. I therefore move the bit test into MapStatus and let both paths use it, and I give the code number one name, StatusCode.

The obvious shortcut is to call ReadControllerState once after the command and return its result. I decide against that because a single immediate read can catch the device before it has reacted, and a successful enable would then come back as Disabled. That would swap one misleading answer for another. A fixed sleep followed by one read has the opposite weakness: every caller pays the full wait, including those whose device reacts at once. Polling gives the quick device a quick answer and the slow one some room.

The polling has to end. I choose ten reads with a pause of 50 milliseconds between them. The first read happens without a pause, so there are at most nine pauses, 450 milliseconds in total, plus whatever the reads themselves take. Counting reads instead of measuring a clock keeps the number of device accesses predictable and makes the behaviour easy to pin down in a test. The price is that slow communication stretches the total time, which I accept because each of those reads is still a genuine chance to see the change. The values are my judgement and sit in constants so they can be tuned.

Consider a request for Enabled while the device keeps reporting 0x0080. Under the present lines the result is Enabled with a null error, which is simply wrong. Under the new lines the loop reads ten times, maps every value to Disabled, and returns Disabled with a null error. The caller can now compare the returned state with the requested one and see that the command had no effect.

Now consider a slow device that answers 0x0080, 0x0080 and then 0x0000 after the same request. The present lines return Enabled without knowing it. The new lines see Disabled twice, pause twice for 100 milliseconds together, see Enabled on the third read and stop there. The returned state is the same as today, but it is now backed by the device. A disable request that meets 0x0080 on the first read finishes after that one read with no pause at all.

A read that fails during the confirmation needs a decision too. The command has gone through at that moment, yet the state is not known, so neither the requested state nor the last reported one is honest. I return Unknown together with the read's ErrorObject, which is the same shape the failure branch just above already uses. I do not retry after such an error, since hiding communication problems inside the polling would make them harder to notice. Callers should be aware that an error from the setter no longer means that the command was refused.

For a device that simply does not follow, I leave the error null. No communication has failed, and an invented error object would have to be made from a type whose construction I would only be guessing at. The differing state carries the information, and the documentation of the return value says so. This does mean that a caller which looks only at the error will not notice the refusal, so it is probably worth checking the places that call the setter.

The loop starts from Unknown and runs while the reported state differs from the requested one. For Enabled and Disabled that guarantees at least one read. Any other requested state probably leaves the method before this point, which still has to be checked. Should Unknown itself ever arrive here, the loop would not run and Unknown would be returned with a null error, exactly what the present return gives.

The setter now blocks its thread for a while when the device is slow or refuses. The interface method is synchronous and the parameter access is called synchronously too, so a sleep between reads fits the existing model, whereas an asynchronous variant would change the contract. If the setter is called from a user interface thread, half a second can be felt, and that should be looked at. The pause only needs the Thread class, so System.Threading is the one new import.

Tests should use a substitute for the parameter communication and pin down the number of status reads as well as the results. The useful cases are an immediate match with one read, a match on the third read, ten unchanged reads ending in the opposite state with a null error, and a failing status read ending in Unknown with that error. ReadControllerState deserves its own pair, 0x0080 giving Disabled and 0x0000 giving Enabled, each after exactly one read, because its mapping moves while its results have to stay as they are.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Unity;
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -6,11 +7,20 @@
 namespace Lanrovel.Engineering.StrategyLibrary
 {
     /// <summary>
-    /// Strategy to change the state of the controller.
+    /// Strategy to change the state of the controller and to confirm the change at the device.
     /// </summary>
     [StrategyComponent]
     public class ControllerStateByWriteParameter : IControllerState
     {
+        // The code that holds the status bits of the controller.
+        private const int StatusCode = 150;
+
+        // The number of status reads before a requested state counts as not reached.
+        private const int ConfirmationReads = 10;
+
+        // The pause between two of these reads in milliseconds.
+        private const int ConfirmationPause = 50;
+
         #region Dependencies
 
         /// <summary>
@@ -51,32 +61,25 @@
         {
             Lanrovel.Model.Device.ControllerState controllerState = Lanrovel.Model.Device.ControllerState.Unknown;
 
-            var result = ParameterCommunication.ReadUShort(Device, new Lanrovel.Model.Parameter.CodeId(150, 0));
+            var result = ParameterCommunication.ReadUShort(Device, new Lanrovel.Model.Parameter.CodeId(StatusCode, 0));
 
             if (result.HasError)
             {
                 return new ControllerStateResult(controllerState, result.ErrorObject);
             }
 
-            // Bit 0x0080 of code 150 set means Disabled, the same rule the other strategies use
-            // for code 150.
-            if ((result.ResultObject & 0x0080) == 0x0080)
-            {
-                controllerState = Lanrovel.Model.Device.ControllerState.Disabled;
-            }
-            else
-            {
-                controllerState = Lanrovel.Model.Device.ControllerState.Enabled;
-            }
+            controllerState = MapStatus(result.ResultObject);
 
             return new ControllerStateResult(controllerState, null);
         }
 
         /// <summary>
-        /// Sets the controller state to the device.
+        /// Sets the controller state to the device and waits a short time until the device
+        /// reports it.
         /// </summary>
         /// <param name="controllerState">The controller state.</param>
-        /// <returns>The result.</returns>
+        /// <returns>The state the device reports afterwards. It differs from the requested state
+        /// if the device does not follow in time, and is Unknown if an error occurred.</returns>
         public Lanrovel.Model.Device.IControllerStateResult SetControllerState(Lanrovel.Model.Device.ControllerState controllerState)
         {
             // map controller states to command code
@@ -105,9 +108,56 @@
                 return new ControllerStateResult(Lanrovel.Model.Device.ControllerState.Unknown, result.ErrorObject);
             }
 
-            return new ControllerStateResult(controllerState, null);
+            return ConfirmControllerState(controllerState);
         }
 
         #endregion IControllerState Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the status bits of the device to a controller state.
+        /// </summary>
+        /// <param name="status">The value of the status code.</param>
+        /// <returns>The controller state.</returns>
+        private static Lanrovel.Model.Device.ControllerState MapStatus(int status)
+        {
+            // Bit 0x0080 of code 150 set means Disabled, the same rule the other strategies use
+            // for code 150.
+            return (status & 0x0080) == 0x0080
+                ? Lanrovel.Model.Device.ControllerState.Disabled
+                : Lanrovel.Model.Device.ControllerState.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the status until the device reports the requested state or the reads are used up.
+        /// </summary>
+        /// <param name="requestedState">The state the device was told to take.</param>
+        /// <returns>The state reported last, or Unknown with the error of a failed read.</returns>
+        private Lanrovel.Model.Device.IControllerStateResult ConfirmControllerState(Lanrovel.Model.Device.ControllerState requestedState)
+        {
+            Lanrovel.Model.Device.ControllerState reportedState = Lanrovel.Model.Device.ControllerState.Unknown;
+
+            for (int read = 0; read < ConfirmationReads && reportedState != requestedState; read++)
+            {
+                if (read > 0)
+                {
+                    Thread.Sleep(ConfirmationPause);
+                }
+
+                var result = ParameterCommunication.ReadUShort(Device, new CodeId(StatusCode, 0));
+
+                if (result.HasError)
+                {
+                    return new ControllerStateResult(Lanrovel.Model.Device.ControllerState.Unknown, result.ErrorObject);
+                }
+
+                reportedState = MapStatus(result.ResultObject);
+            }
+
+            return new ControllerStateResult(reportedState, null);
+        }
+
+        #endregion Private Methods
     }
 }
